The password reset screen gives no sign that it is waiting for the server. Next still looks pressable although a second press does nothing, and Back still works, so a user can step away and then be moved by the answer to the earlier request. If a request fails with an exception, Next stays dead afterwards. While a request is running, neither Next nor Back should be pressable, in all three steps, and both should return as soon as the request ends, whether it succeeds or fails. Messages and step order stay as they are.

Each of the three async methods sets isSending to true before its Auth call and back to false after it. That flag is all that marks a running request. The comment in SendMail says what it buys: a second press during the call does nothing. That protects the server from duplicates, but the user sees a normal button that ignores them, which on a slow connection looks like a broken screen.

Back is the worse half. OnBack begins by comparing currentStep with Step.Mail and never looks at isSending, so it acts in the middle of a request. Take the mail step with SendEmailResetPW pending. Back takes the first branch, which probably returns to the login panel. When the call then completes, SendMail still clears inputToken and calls ShowStep(Step.Token), so the reset screen moves on although the user has left. In the later steps the same overlap probably lets an answer override the step the user has just gone back to.

There is a third gap in the same lines. The reset of isSending is an ordinary statement after the await. If SendEmailResetPW throws, for instance on a lost connection, that statement is never reached and isSending stays true. From then on every press of Next is swallowed. This matters more once the buttons follow the flag: leaving them disabled after an exception would take Back away as well and trap the user, so the release has to happen on every way out of the call.

So I want one small method, SetSending, that writes the flag and sets interactable on btnNext and btnBack to its opposite. Each step calls it with true before its request and with false in a finally block. Keeping flag and buttons in one place means no step can change one and forget the other. I don't add a catch: the exception should go on to wherever it goes today, and inventing an error message for it would be a different decision.

The flag can't be replaced by the disabled button. LoginScreen calls OnRequestToken directly, and a direct method call does not care whether btnNext is interactable. isSending therefore remains the real lock for that path, and the buttons are its visible side. For Back I considered only an early return in OnBack on isSending, but that would give a second button that silently does nothing, which is the very complaint about Next. A Unity Button that is not interactable raises no onClick, so disabling it both blocks the press and shows it, provided the button uses a visible disabled state, as the default colour tint does.

The two steps that use a result need a little care. The result must outlive the try block, so valid and done become bool locals declared before it and assigned inside. If the call throws, the method leaves through finally and never reads them, which also satisfies the compiler's definite assignment rule. The checks that follow see the same values as now, and the buttons are already released when ShowError runs on a refusal.

Two cases show the difference. With a token the server refuses, valid is false in both versions and the same error appears; the only change is that Next and Back are disabled between the press and the answer. With VerifyResetPassword throwing, the present lines leave isSending true and Next ignores everything after that. With the new lines finally sets isSending to false and both buttons to interactable, the step has not changed, and the user can press Next again.

A test should hold a request open in each step and check that both buttons are not interactable and that a direct OnRequestToken call starts no second request. It should then finish the request in three ways, accepted, refused (where the step has a result) and with an exception, and check that both buttons are interactable again each time. The exception case deserves most attention, because it is the one where forgetting the release would lock the whole screen.

@@ -87,12 +87,18 @@
             ShowError("メールアドレスの形式が正しくありません");
             return;
         }
-        // The flag is cleared only after the awaited call returns, so a second press during the
-        // call does nothing.
-        isSending = true;
         mail = getMail.GetMail();
-        await Auth.SendEmailResetPW(new PostResetPassword.PostObject { Email = mail });
-        isSending = false;
+        // Released in finally, here and in the other steps, so a call that throws does not leave
+        // the screen locked.
+        SetSending(true);
+        try
+        {
+            await Auth.SendEmailResetPW(new PostResetPassword.PostObject { Email = mail });
+        }
+        finally
+        {
+            SetSending(false);
+        }
         // Clears a token typed before, for example after going back and asking for another mail.
         inputToken.text = string.Empty;
         ShowStep(Step.Token);
@@ -105,9 +111,16 @@
             ShowError(StringManager.MISSING_VALUE);
             return;
         }
-        isSending = true;
-        var valid = await Auth.VerifyResetPassword(inputToken.text, mail);
-        isSending = false;
+        bool valid;
+        SetSending(true);
+        try
+        {
+            valid = await Auth.VerifyResetPassword(inputToken.text, mail);
+        }
+        finally
+        {
+            SetSending(false);
+        }
         if (!valid)
         {
             ShowError(StringManager.TOKEN_VERIFY_FAIL);
@@ -137,9 +150,16 @@
             ShowError(StringManager.PASSWORD_INVALID_FORMAT);
             return;
         }
-        isSending = true;
-        var done = await Auth.ResetPassword(new PutResetPassword.PostObject { Password = getPassword.GetNewPassword() }, token);
-        isSending = false;
+        bool done;
+        SetSending(true);
+        try
+        {
+            done = await Auth.ResetPassword(new PutResetPassword.PostObject { Password = getPassword.GetNewPassword() }, token);
+        }
+        finally
+        {
+            SetSending(false);
+        }
         // A refused reset is shown with the token failure message.
         if (!done)
         {
@@ -148,6 +168,15 @@
         }
         UIPopupManager.CreatePopup<UIPopupBase>("パスワードを変更しました。新しいパスワードでログインしてください。", BackToLogin)
             ?.SetTitle(StringManager.TITLE_RESET_PASSWORD);
+    }
+
+    /// <summary>Locks Next and Back while a server call runs, and releases them after it.</summary>
+    private void SetSending(bool sending)
+    {
+        // The flag is still needed beside the buttons: Enter calls OnRequestToken directly.
+        isSending = sending;
+        btnNext.interactable = !sending;
+        btnBack.interactable = !sending;
     }
 
     private void OnBack()
